The tax-office dictionary tests only look at one opening of the window. Nothing checks that an office saved with OK is listed when the dictionary is opened again. Nothing checks that a row typed and then cancelled leaves the database alone. A regression in reloading, or a form that saves on close whatever the result, would go unnoticed. Both round trips should be covered from the main window's menu, as a user would do them.

Each of the existing tax-office tests opens `urzędySkarboweToolStripMenuItem` once, types rows into `dgUrzedySkarbowe`, clicks `bOK`, and then checks the result with SQL. That shows the rows reach the `UrzadSkarbowy` table. It does not show that the window reads them back on its next opening. It also never closes the dialog any way other than `bOK`, so nothing pins down that typed rows are saved only on OK. Both are things a user relies on: reopening the dictionary to check an office, or typing by mistake and backing out.

I want one new fact that opens the dictionary three times on the same main window. It starts from `StartMainAfter`, with the province filter set to 'mazowieckie' and the Mokotów office inserted, the same setup the existing listing test uses, without its dolnośląskie office. The first opening types the Ursynów office into the blank last row and clicks `bOK`. The second reads the `Nazwa` column, types a Wawer office, and closes without saving. The third reads the column again and closes without saving. I leave the combo alone in every opening. The existing test hints that a province change may itself trigger saving or reloading, and that would blur what Cancel does.

For closing without saving I add a shared answer, `Cancel`, next to `Ok`. It sets the form's `DialogResult` to Cancel, which ends a modal form the same way `ClickAnswering` already does when an answer fails. The answers could set `f.DialogResult` inline, but a named answer reads like the existing `Ok` and can be reused by later tests. I do not use `DialogAnswerer.With(DialogResult.Cancel)` because the answer has to type before it closes, so the close is called inside the lambda.

The grid's row order is not what this test is about, probably being by code or name, so I sort the listed names ordinally before comparing. The `Column` helper already drops empty values, so the blank new row does not show up. Here is what the listings should give. The Mokotów office is inserted and the Ursynów office is typed and saved with OK, so the second opening should list "US Warszawa-Mokotów" and "US Warszawa-Ursynów", in that order once sorted. The third opening should list the same two, because the Wawer row was cancelled. `count(*)` should be 2, and an SQL check that no row has Kod '1437' states the cancellation directly. If the form were to save on any close, the third listing would have three names and the count would be 3.

One assumption still has to be checked when the test runs: that the window saves only from `bOK` and not in a closing handler. Nothing in the existing tests contradicts this. Everything else uses helpers that already exist: `ClickAnswering`, `TypeRow`, `Column`, `FormDriver.Field` and `TestDb.Sql`. `TypeRow` keeps its signature, so its use in the XML tests is unaffected.

@@ -58,6 +58,9 @@
 
     static readonly Action<Form> Ok = DialogAnswerer.With(DialogResult.OK);
 
+    /// <summary>Closes a dialog the way its Cancel button does, so nothing typed in it is saved.</summary>
+    static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
     /// <summary>Types into cells of a grid row (a new one: the blank last row), cell after cell, as a user does.</summary>
     internal static void TypeRow(DataGridView grid, int row, params (string Column, object Value)[] cells)
     {
@@ -185,6 +188,41 @@
     }
 
     [Fact]
+    public void ATaxOfficeSavedWithOkIsListedAtTheNextOpeningAndOneTypedBeforeCancelIsNot()
+    {
+        using (var fMain = StartMainAfter("UPDATE Parametr SET FiltrWojewodztwa = 'mazowieckie'",
+            "INSERT INTO UrzadSkarbowy (Kod, Wojewodztwo, Nazwa) VALUES ('1435', 'mazowieckie', 'US Warszawa-Mokotów')"))
+        {
+            string[] afterOk = null, afterCancel = null;
+            // The combo is never changed, so every opening lists mazowieckie and nothing is saved by a change of filter.
+            ClickAnswering(fMain, "urzędySkarboweToolStripMenuItem", f =>
+            {
+                var grid = FormDriver.Field<DataGridView>(f, "dgUrzedySkarbowe");
+                TypeRow(grid, grid.Rows.Count - 1, ("Kod", "1436"), ("Wojewodztwo", "mazowieckie"), ("Nazwa", "US Warszawa-Ursynów"));
+                FormDriver.Click(f, "bOK");
+            });
+            ClickAnswering(fMain, "urzędySkarboweToolStripMenuItem", f =>
+            {
+                var grid = FormDriver.Field<DataGridView>(f, "dgUrzedySkarbowe");
+                afterOk = Column(grid, "Nazwa");
+                TypeRow(grid, grid.Rows.Count - 1, ("Kod", "1437"), ("Wojewodztwo", "mazowieckie"), ("Nazwa", "US Warszawa-Wawer"));
+                Cancel(f);
+            });
+            ClickAnswering(fMain, "urzędySkarboweToolStripMenuItem", f =>
+            {
+                afterCancel = Column(FormDriver.Field<DataGridView>(f, "dgUrzedySkarbowe"), "Nazwa");
+                Cancel(f);
+            });
+            // The grid's order is not part of the check, so the names are sorted first.
+            var both = new[] { "US Warszawa-Mokotów", "US Warszawa-Ursynów" };
+            Assert.Equal(both, afterOk.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(both, afterCancel.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(0L, TestDb.Sql("SELECT count(*) FROM UrzadSkarbowy WHERE Kod = '1437'"));
+            Assert.Equal(2L, TestDb.Sql("SELECT count(*) FROM UrzadSkarbowy"));
+        }
+    }
+
+    [Fact]
     public void OnAFreshDatabaseTheListedProvinceIsShownAndTwoOfficesAreTypedInOneOpening()
     {
         using (var fMain = FormDriver.StartMain())
